Misplacing these attached properties fails silently. Attach or Password on anything but a PasswordBox, a TextBox for instance, does nothing, and the developer is left with a binding that never carries a value. Turning Attach on, or giving Password a non-empty value, on such an element should fail at once with a message naming the property and the element, without revealing the value. Setting Attach to false or emptying Password there should stay harmless. Also, when another listener throws while a password is being copied either way, later changes must still synchronise, and the exception must still surface.

Both property callbacks start by casting the sender to PasswordBox and return when the cast gives null. That keeps the later lines safe, but it also swallows the most likely mistake with attached properties, which is putting them on the wrong element. The setters take any DependencyObject and XAML accepts the attribute anywhere, so nothing else in this code tells the developer that the property has no effect.

The second weakness is about state that is changed for a moment and then put back. OnPasswordPropertyChanged unhooks PasswordChanged, may write into the box, and hooks it again. PasswordChanged raises the IsUpdating flag, calls SetPassword, and lowers it. In both places the restoring line is reached only if the middle step returns normally. Neither middle step is private to this class: writing to the box raises its PasswordChanged event for every other subscriber, and setting the attached property notifies whoever listens to it. An exception from any of them skips the restoring line.

For the wrong element, take a TextBox named LoginBox with Attach set to true. Under the present lines the cast gives null, the callback returns, and nothing is hooked or reported. Under the new lines the callback throws an InvalidOperationException whose text reads "PassordBoxBinding.Attach only works on a PasswordBox, but it was set on a System.Windows.Controls.TextBox (name: LoginBox)." That says what is wrong and where to look, which matters because an exception raised while XAML loads usually arrives wrapped in another one.

For the interrupted copy, say the user types "a" and a listener on the attached property throws during SetPassword. Today the flag stays true. If the application handles the exception and then sets Password to an empty string, OnPasswordPropertyChanged finds the flag raised, skips the write, and the box goes on holding "a". Only the next keystroke that completes normally lowers the flag again. With the reset in a finally block the flag is already false, so the empty string reaches the box. The opposite direction is similar: if a subscriber throws while "abc" is written into the box, a handler that was hooked once is now gone, and what the user types next does not reach the property.

I use try/finally and no catch in both places. The exception belongs to the listener that raised it, and this class has no sensible way to handle it, so hiding it would only swap one silent failure for another. The finally blocks restore this class's own state and let the exception travel on unchanged. On the normal path the order is the same as before: unhook, write if the flag is down, hook again; raise, set, lower.

For the misuse I considered writing a trace warning instead of throwing. A warning is gentler, but it is easily lost in debugger output, and the element would still look as if it were wired up. Throwing from the callbacks is better here because the element is known there. A validation callback on the registration receives only the value, and checks in the static setters alone would be missed whenever the property system sets the value directly, as bindings and style setters do.

The throw is deliberately narrower than the null check. Attach throws only when the new value is true, and Password only when the new value is neither null nor empty. The property system has probably stored the value by the time the callback runs, so code that catches the exception may want to take the value back, and that must not fail a second time. The cost is that a misplaced Password binding whose source is still empty goes unreported until a value arrives. Where Attach sits on the same element, as it normally should, that property reports the mistake first.

Both callbacks need the same sentence, so one helper builds the exception from the sender and the property in the event arguments. It takes the property name from there, so the two messages cannot drift apart. The element name comes from FrameworkElement.Name; an element that has none, or a sender that is no FrameworkElement, gives "name: none". In XAML the name may also still be unset if its attribute is processed later, which is why the type is always included. The password is left out of the message, since exception texts tend to end up in logs and dialogs.

This is a visible change for any view that turns Attach on, or gives Password a non-empty value, on the wrong element today. Such a view loads quietly now and will fail afterwards. I accept that, because the property has never done anything there, but shared styles that set Attach on a broader control type still have to be checked. The class comment and the property documentation need to state the new rule, so that the exception is part of the described behaviour.

One thing I leave alone: OnPasswordPropertyChanged hooks the handler whatever Attach says. Views that set only Password may depend on it, and it is not an error-reporting matter. The finally block therefore hooks whatever Attach says, just as the present line does.

Tests should run on an STA thread. They should pin that Attach true and Password "abc" on a TextBox throw InvalidOperationException, that the message holds the property name and the element type but not "abc", and that Attach false and an empty Password on the same TextBox do not throw. For a real PasswordBox, a subscriber that throws once during a copy should see its exception reach the caller, and afterwards a change on either side should still reach the other.

@@ -4,8 +4,13 @@
  * box text into the attached property while the private IsUpdating flag is raised. A change to the
  * attached property writes into the box only when that flag is down, so a value that came from the
  * box is not written straight back. The handler is unhooked around that write and hooked again
- * afterwards, so the box's own event does not re-enter.
+ * afterwards, so the box's own event does not re-enter. Both the flag and the hook are restored
+ * even when another listener throws during the copy.
+ *
+ * Only a PasswordBox can take part. Setting Attach to true, or Password to a non-empty value, on
+ * any other element throws an InvalidOperationException that names the property and the element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,11 +18,16 @@
 {
     public static class PassordBoxBinding
     {
+        /// <summary>
+        /// The bindable copy of the box's text. A non-empty value on anything but a PasswordBox
+        /// throws an InvalidOperationException.
+        /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PassordBoxBinding), new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         /// <summary>
         /// Changing Attach from false to true subscribes the box's PasswordChanged handler;
-        /// changing it from true to false removes that handler.
+        /// changing it from true to false removes that handler. Changing it to true on anything
+        /// but a PasswordBox throws an InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PassordBoxBinding), new PropertyMetadata(false, Attach));
 
@@ -42,6 +52,17 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        private static InvalidOperationException CreateWrongElementException(DependencyObject sender, DependencyProperty property)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            string elementName = element == null || string.IsNullOrEmpty(element.Name) ? "none" : element.Name;
+
+            // The property's value is left out on purpose: for Password it is the password itself.
+            return new InvalidOperationException(string.Format(
+                "{0}.{1} only works on a {2}, but it was set on a {3} (name: {4}).",
+                typeof(PassordBoxBinding).Name, property.Name, typeof(PasswordBox).Name, sender.GetType().FullName, elementName));
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -57,17 +78,30 @@
             PasswordBox passwordBox = sender as PasswordBox;
 
             if (passwordBox == null)
+            {
+                // Emptying the value stays allowed, so that a misplaced one can be taken back.
+                if (!string.IsNullOrEmpty((string)e.NewValue))
+                    throw CreateWrongElementException(sender, e.Property);
+
                 return;
+            }
 
             passwordBox.PasswordChanged -= PasswordChanged;
 
-            // The flag is raised only inside PasswordChanged, so a value copied out of the box is
-            // not pushed back into it.
-            if (!(bool)GetIsUpdating(passwordBox))
+            try
             {
-                passwordBox.Password = (string)e.NewValue;
+                // The flag is raised only inside PasswordChanged, so a value copied out of the box
+                // is not pushed back into it.
+                if (!(bool)GetIsUpdating(passwordBox))
+                {
+                    passwordBox.Password = (string)e.NewValue;
+                }
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                // The write also runs the box's other subscribers, and any of them may throw.
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -75,7 +109,12 @@
             PasswordBox passwordBox = sender as PasswordBox;
 
             if (passwordBox == null)
+            {
+                if ((bool)e.NewValue)
+                    throw CreateWrongElementException(sender, e.Property);
+
                 return;
+            }
 
             if ((bool)e.OldValue)
             {
@@ -94,8 +133,15 @@
             // The flag brackets SetPassword so that the resulting OnPasswordPropertyChanged call
             // sees it set and skips writing to the box.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                // A flag left raised would keep later property changes out of the box.
+                SetIsUpdating(passwordBox, false);
+            }
         }
     }
 }
